The field generator quietly delivers less than it was asked for, and nothing tells the caller. Puzzle pairs are spread by integer division, and once two target steps coincide the remaining puzzle pairs are never placed. Special tile requests are capped at however many pairs qualify. Level code cannot tell a field that got everything it asked for from one that got a fraction, so it cannot retry or warn the designer. After each generation run, the generator should report how many puzzle pairs and how many pairs of each special type it actually placed. It should also be able to say whether a given request was fully met.

GetPairs runs the pairing simulation and marks puzzle pairs through IsPuzzlePair. It then hands the finished pair array to AssignSpecialBehaviours, which walks the special types in a fixed order. It returns either the pairs or null when the open queue runs dry. The only thing a caller learns is that array. The requested counts go in as puzzlePairsCount and the SharedSpecialTilesConfig fields, and nothing comes back that says how far short of them the result fell.

There are two places in the visible code where that shortfall happens without any signal. The first is IsPuzzlePair. Its target step for puzzle k is (k + 1) * (pairsCount - 1) / puzzlePairsCount, and the counter puzzlePairIndex only advances when the current step equals the current target. Take 3 pairs and 5 requested puzzles. The first target is 1 * 2 / 5 = 0, so step 0 matches and the index becomes 1. The second target is 2 * 2 / 5 = 0 again, and steps 1 and 2 are never equal to 0. The index stays stuck, and only one puzzle pair is placed instead of five, or instead of three if you read the request as capped by the pair count. With 10 pairs and 3 puzzles the targets are 3, 6 and 9, as the existing comment says, and all three land. So the loss only shows up once two targets collide.

The second place is special assignment. The comment on the per-type AssignSpecialBehaviour already states that the fill from free pairs is "capped at what exists". That is deliberate, but it means a level asking for four Freezing tiles on a field with two blocked candidates simply gets two. The caller only finds out by scanning the tiles itself.

What I want is a small report held by the generator after each run. It should give the number of puzzle pairs placed, the number of pairs carrying each special type, and a convenience check that compares those numbers against the same request the caller passed in. Level already builds the FieldGenerator once and calls GetPairs with puzzleElementsCount and specials. That caller can ask the check afterwards and decide to regenerate or warn, without any change to the GetPairs signature or its return value.

I keep the report on the generator instead of changing the return type. GetPairs returns Tuple2<Tile, Tile>[], and the call in Level returns that array straight through. Wrapping it in a result object would break that line and every path that treats null as failure. I also avoid out parameters on GetPairs, for the same reason. A property plus two query methods is additive, and existing callers keep compiling and behave exactly as before.

The puzzle count is easy to keep exact. I reset PlacedPuzzlePairsCount to 0 at the start of GetPairs. Inside the branch where IsPuzzlePair matched, I copy puzzlePairIndex into it right after the increment. If GetPairs bails out with null partway, the count reflects the steps that actually ran, which is the honest answer for a partial run.

For special types I do not count at assignment time. Inside AssignSpecialBehaviour the per-pair helper writes TileType on both tiles, sometimes setting one of them to Basic. Counting increments there would make me trust that no later pass undoes an earlier one. Counting the final state is safer. After AssignSpecialBehaviours finishes, CountPlacedSpecials walks the pairs once. For each pair it adds one to the first tile's type if that type is not Basic. It adds one to the second tile's type if that type is neither Basic nor equal to the first. A Flower pair, with both tiles Flower, therefore counts as one pair. A Locked pair, where one tile is Locked and the other Basic, also counts as one.

That unit matters for the comparison. AssignSpecialBehaviour's count loop iterates over pairs, and each iteration below count makes one pair carry the type. So the configured counts, including flowerTilesCount, are effectively numbers of pairs, and the report uses the same unit.

The counts live in a private Dictionary<TileType, int>. That dictionary is cleared at the start of every GetPairs call, so a generator reused for a second field never carries stale numbers. GetPlacedSpecialPairsCount reads it with TryGetValue and returns 0 for a missing type. When GetPairs returns null, CountPlacedSpecials is never reached, so every special type reads 0. That matches reality, because AssignSpecialBehaviours never ran either. I use a plain TryGetValue with a separately declared out variable rather than newer syntax, to stay within what the rest of the file already uses.

IsRequestFulfilled takes the same puzzlePairsCount and SharedSpecialTilesConfig as GetPairs. It checks that the placed puzzle count and each type's placed pair count are at least what was requested. It walks the same six fields AssignSpecialBehaviours reads: lockedTilesCount, flowerTilesCount, freezingTilesCount, rabbitTilesCount, timerTilesCount and hiddenTilesCount. A negative request passes through Math.Max with 0, so a misconfigured negative value never makes the check fail. I compare with at least, not equality. A tile's TileType survives PairingInfo.Reset, so an odd leftover could in principle exceed the request, and that is not a shortfall.

The 3-pairs, 5-puzzles example ends with PlacedPuzzlePairsCount at 1, so IsRequestFulfilled(5, specials) is false. The same field today returns the same three pairs with one puzzle pair and gives no indication at all. The 10-pairs, 3-puzzles example ends at 3 and, specials permitting, the check is true. Nothing about which tiles get paired, their pairing indices, their suit types or their tile types changes. The new code only reads state after the existing logic has written it.

Besides the new members, the file's comments need to reflect this. The header comment gains a sentence saying the generator records what it placed. GetPairs gets a summary saying each call clears the previous report and what the report means after a null return. The IsPuzzlePair summary currently ends by saying the targets are checked one after another. That is true but it hides the consequence, so I extend it to spell out that a collision stalls the counter and where the real count can be read.

A test should pin down several cases. A field with 3 pairs and 5 requested puzzles reports 1 placed puzzle pair and an unfulfilled request. A field with 10 pairs and 3 puzzles reports 3. A Flower request of 1 on a field where a pair qualifies reports exactly 1, not 2. A request with a negative count is treated as fulfilled. A second GetPairs call on the same generator does not accumulate counts from the first. A run that returns null reports 0 for every special type.

@@ -3,7 +3,8 @@
  * by how deep in the opening chain they were released. Each step picks two open tiles through
  * FieldGenerationSettings, marks them paired and opens the neighbours they release. GetPairs
  * drives this loop, numbers the tiles, marks puzzle pairs and finally hands out special tile
- * types.
+ * types. After each run the generator also records how many puzzle pairs and special pairs it
+ * actually placed, since both can fall short of what was requested.
  */
 namespace Assets.Scripts.Gameplay.Core.Field {
 	using System;
@@ -113,11 +114,51 @@
 	public class FieldGenerator {
 		readonly Baskets<Tile> openTiles = new Baskets<Tile>();
 		readonly FieldGenerationSettings settings;
+		readonly Dictionary<TileType, int> placedSpecialPairs = new Dictionary<TileType, int>();
 
 		public FieldGenerator(FieldGenerationSettings settings) {
 			this.settings = settings;
 		}
 
+		/// <summary>
+		/// Number of pairs marked as puzzle pairs by the last GetPairs call.
+		/// </summary>
+		public int PlacedPuzzlePairsCount { get; private set; }
+
+		/// <summary>
+		/// Number of pairs carrying the given special type after the last GetPairs call. A pair
+		/// counts once per type, so a Flower pair counts as one, in the same unit as the
+		/// requested counts.
+		/// </summary>
+		public int GetPlacedSpecialPairsCount(TileType tileType) {
+			int count;
+			return placedSpecialPairs.TryGetValue(tileType, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// True when the last GetPairs call placed at least as many puzzle pairs, and pairs of
+		/// each special type, as requested. Negative requests count as 0.
+		/// </summary>
+		public bool IsRequestFulfilled(int puzzlePairsCount, SharedSpecialTilesConfig specials) {
+			return PlacedPuzzlePairsCount >= Math.Max(puzzlePairsCount, 0) &&
+			       IsSpecialRequestFulfilled(TileType.Locked, specials.lockedTilesCount) &&
+			       IsSpecialRequestFulfilled(TileType.Flower, specials.flowerTilesCount) &&
+			       IsSpecialRequestFulfilled(TileType.Freezing, specials.freezingTilesCount) &&
+			       IsSpecialRequestFulfilled(TileType.Rabbit, specials.rabbitTilesCount) &&
+			       IsSpecialRequestFulfilled(TileType.TimerBonus, specials.timerTilesCount) &&
+			       IsSpecialRequestFulfilled(TileType.Hidden, specials.hiddenTilesCount);
+		}
+
+		bool IsSpecialRequestFulfilled(TileType tileType, int requestedCount) {
+			return GetPlacedSpecialPairsCount(tileType) >= Math.Max(requestedCount, 0);
+		}
+
+		/// <summary>
+		/// Pairs the given tiles and assigns puzzle and special types. Each call first clears what
+		/// the previous call recorded; afterwards PlacedPuzzlePairsCount,
+		/// GetPlacedSpecialPairsCount and IsRequestFulfilled describe this call. When null is
+		/// returned, the puzzle count covers only the steps made and no specials are counted.
+		/// </summary>
 		public Tuple2<Tile, Tile>[] GetPairs(
 			Grid grid, IEnumerable<Tile> tiles,
 			int puzzlePairsCount, SharedSpecialTilesConfig specials) {
@@ -125,6 +166,8 @@
 			var regularPairsCount = regularTilesCount / 2;
 			var pairs = new Tuple2<Tile, Tile>[regularPairsCount];
 
+			placedSpecialPairs.Clear();
+			PlacedPuzzlePairsCount = 0;
 			SelectStartTiles(grid, tiles);
 			Tuple2<Tile, Tile> prevPair = null;
 			var puzzlePairIndex = 0;
@@ -145,12 +188,14 @@
 					prevPair.Item1.TileSuitType = TileSuitType.Puzzle;
 					prevPair.Item2.TileSuitType = TileSuitType.Puzzle;
 					puzzlePairIndex++;
+					PlacedPuzzlePairsCount = puzzlePairIndex;
 				}
 
 				ValidateSpecials(prevPair);
 			}
 
 			AssignSpecialBehaviours(specials, pairs);
+			CountPlacedSpecials(pairs);
 			return pairs;
 		}
 
@@ -185,7 +230,10 @@
 		/// <summary>
 		/// Spreads puzzle pairs over the steps using integer division. With 10 pairs and 3 puzzles,
 		/// the target steps are 3, 6 and 9. The counter advances only on a match, so the targets
-		/// are checked one after another.
+		/// are checked one after another. Once two targets fall on the same step, for example 3
+		/// pairs and 5 puzzles give targets 0 and 0, the second is never matched, the counter
+		/// stops advancing and the remaining puzzle pairs are not placed; PlacedPuzzlePairsCount
+		/// reports how many were.
 		/// </summary>
 		static bool IsPuzzlePair(int pairIndex, int puzzleElementIndex, int puzzlePairsCount, int pairsCount) {
 			return puzzlePairsCount > 0 && pairIndex == (puzzleElementIndex + 1) * (pairsCount - 1) / puzzlePairsCount;
@@ -202,6 +250,29 @@
 			AssignSpecialBehaviour(TileType.Rabbit, specials.rabbitTilesCount, assignablePairs);
 			AssignSpecialBehaviour(TileType.TimerBonus, specials.timerTilesCount, assignablePairs);
 			AssignSpecialBehaviour(TileType.Hidden, specials.hiddenTilesCount, assignablePairs);
+		}
+
+		/// <summary>
+		/// Records, per special type, how many pairs carry it. The final tile types are counted
+		/// rather than the assignments, so the numbers stay right whatever the assignment passes
+		/// overwrite along the way.
+		/// </summary>
+		void CountPlacedSpecials(Tuple2<Tile, Tile>[] pairs) {
+			foreach (var pair in pairs) {
+				var firstType = pair.Item1.pairingInfo.TileType;
+				var secondType = pair.Item2.pairingInfo.TileType;
+				if (firstType != TileType.Basic) {
+					AddPlacedSpecialPair(firstType);
+				}
+
+				if (secondType != TileType.Basic && secondType != firstType) {
+					AddPlacedSpecialPair(secondType);
+				}
+			}
+		}
+
+		void AddPlacedSpecialPair(TileType tileType) {
+			placedSpecialPairs[tileType] = GetPlacedSpecialPairsCount(tileType) + 1;
 		}
 
 		/// <summary>
